When looking up the local cache file of a cloud model fails partway, for example because saving the model throws, the model that was opened just for that lookup stays open in the Revit session. It should be closed again whether or not the lookup succeeds, under the same conditions as today. A failed lookup must still be logged and leave SourceFilePath as it was.

SetCloudModelLocalCacheFilepath opens the cloud model, saves it so that the journal gets an entry, reads the cache path back, and then closes the model if docOpen is false and a sourceDoc was supplied. That close is the last statement of the same try block that holds the saving and the reading. Anything that throws after OpenDocumentFile has returned jumps straight to the catch, which logs and returns. The close is skipped, although this call is the one that opened the model.

The leftover document matters beyond the memory it holds. docOpen comes from IsCloudModelOpen, so the next lookup for the same model probably finds the leftover, takes it for one the user had open, and leaves it open again even when that lookup succeeds. The solve run passes its current document as sourceDoc, so it is a caller that expects the clean-up to happen.

I want the close to sit after the lookup, in a try of its own. A finally on the existing try would run the close outside the reach of its catch, so a failing close would escape to the caller, where today it is only logged. A finally nested inside the try would keep it contained, but if the save and the close both threw, the second exception would replace the first and the log would lose the real cause. Two separate try blocks log each failure on its own. To make that work, openedDoc is declared ahead of the first try and is set right after opening, only when docOpen is false. The catch no longer returns, so isCacheRead records whether the lookup reached its end, and SourceFilePath is assigned only in that case.

Take a model that is not open yet, with a sourceDoc supplied, whose save throws. Under the present lines the exception is logged, SourceFilePath keeps its value and the model stays open. Under the new lines the exception is logged, openedDoc is closed, isCacheRead is still false and SourceFilePath keeps its value. If the lookup finishes with an empty path, isCacheRead is true, so SourceFilePath becomes an empty string, exactly as now. If OpenDocumentFile itself throws, openedDoc is still null and there is nothing to close.

A close that fails after a good lookup is logged and returns before the assignment, which matches today's result. A model that was already open is left alone on every path, and so is one opened without a sourceDoc. The final argument to CloseCurrentDocument stays false; it probably means that changes are not saved, which is what I want after a failed save, but that has to be checked. A test should pin down that a throwing save leads to one close and an untouched SourceFilePath, that the same failure with docOpen true closes nothing, and that a failing close does not reach the caller.

@@ -444,6 +444,10 @@
         Logger.LogDebug($"{nameof(ProjectTools)}.{nameof(SetCloudModelLocalCacheFilepath)}");
         var filepath = "";
         if (!rpf.IsCloudModel) return;
+        // Stays null unless this call opens the model, so the model can be closed after a failure
+        // too.
+        Document openedDoc = null;
+        var isCacheRead = false;
         try
         {
             // The cloud path always uses the US region.
@@ -455,6 +459,9 @@
             var docOpen = IsCloudModelOpen(app, rpf);
             var callback = new OpenFromCloudCallback();
             var doc = app.Application.OpenDocumentFile(modelPath, new OpenOptions(), callback);
+            if (!docOpen)
+                openedDoc = doc;
+
             // Saving makes Revit write a BasicFileInfo entry to the journal; a read-only
             // workshared model is not saved.
             if (!doc.IsWorkshared)
@@ -475,18 +482,31 @@
                 filepath = GetLocalCacheFile(app.Application);
             }
 
-            // Closes the model only when this call opened it and a source document was supplied.
-            if (!docOpen && sourceDoc is not null)
-                SolveTools.CloseCurrentDocument(app, sourceDoc, doc, false);
+            isCacheRead = true;
         }
         catch (Exception ex)
         {
             var projError = ex;
             Logger.LogWarning(projError);
+        }
+
+        // Closes the model only when this call opened it and a source document was supplied; this
+        // also runs after a failed save or journal read. The close has its own try, so its failure
+        // is logged separately from an earlier one.
+        try
+        {
+            if (openedDoc is not null && sourceDoc is not null)
+                SolveTools.CloseCurrentDocument(app, sourceDoc, openedDoc, false);
+        }
+        catch (Exception ex)
+        {
+            var projError = ex;
+            Logger.LogWarning(projError);
             return;
         }
 
-        rpf.SourceFilePath = filepath;
+        if (isCacheRead)
+            rpf.SourceFilePath = filepath;
     }
 
     private static bool IsCloudModelOpen(UIApplication app, RevitProjectFile rpf)
